The chart's typed collections can only append. Layers, chart areas, axes, series, overrides and annotations have no typed way to put an item at a given position. Layers, areas, axes and series also have no typed way to take one out. The text collection of a chart type appearance has no typed way to add, insert or remove a text at all. Callers who need a particular order, or need to drop one item, must cast to IList or rebuild the collection. All of these collections should support typed insertion and removal, and every inserted item should get the chart just as added items do.

The base class, ChartCollectionBase, holds the shared plumbing. It overrides OnInsertComplete and OnSetComplete so that every item entering the list is adopted. Adopt gives a ChartAppearance the collection's chart through SetComponent, and gives any other IProvideChartComponent the chart through its ChartComponent property. Most derived collections then add a thin typed surface over CollectionBase. Every typed surface has a typed indexer. Most have a typed Add, and only OverrideCollection and AnnotationCollection have a typed Remove. Nothing anywhere has a typed Insert.

That asymmetry is the gap. The order of these collections is probably meaningful: layers and series are likely drawn in list order, and axes and chart areas are likely laid out that way. Today a caller who wants a new layer underneath the existing ones has two choices. One is to cast the collection to IList and call Insert. The other is to clear it and add everything back in the desired order. The first loses type checking. The second needlessly re-adopts every item.

Removal has the same problem for SeriesCollection, ChartLayerCollection, ChartAreaCollection and AxisCollection. CollectionBase exposes RemoveAt(int) publicly, but its Remove(object) is an explicit IList member. So removing a known AxisItem from an AxisCollection means finding its index first or casting. OverrideCollection and AnnotationCollection already solve this with a one-line typed Remove that forwards to this.List.Remove. The other four should simply gain the same thing.

ChartTextCollection is the most bare. It has a constructor, the owner field cApp, a ChartComponent override that reads the chart from the owner, and a typed indexer. The code I know of only constructs it and assigns cApp. A user who wants to add a ChartTextAppearance to an area chart's texts has no typed member to call. So this collection needs Add, Insert and Remove, all typed to ChartTextAppearance.

The implementation of each new member is a single forwarding call on this.List. The alternative would be to call InnerList directly, but that skips CollectionBase's OnInsert/OnInsertComplete and OnRemove/OnRemoveComplete hooks. The whole point of ChartCollectionBase is the OnInsertComplete override. Going through List is therefore the only way an inserted item gets adopted. With List.Insert, the framework calls OnInsertComplete(index, value), which runs Adopt(value). An inserted layer gets exactly the same SetComponent call as an added one.

I also considered putting a generic Insert(int, object) on the base class. I rejected it because it gives up the typed signatures that every derived collection carefully provides. It would also let a SeriesBase be inserted into an AxisCollection without complaint. Keeping the members on each derived class matches how Add and the indexers are written now.

For ChartTextCollection the adoption path is worth spelling out. Adopt reads this.ChartComponent. In this class that property is overridden to return the owner's chart, or null when cApp is null. So a text added or inserted here is handed the owning appearance's chart, not whatever the base field holds. That is the same behaviour an item would already get if set through the typed indexer, since OnSetComplete also calls Adopt.

A short example with layers A and B in a ChartLayerCollection shows the difference. Today, putting layer C first requires a cast, and chartLayers.Insert(0, c) does not compile. Afterwards, Insert(0, c) leaves the list as C, A, B, and C has had SetComponent called with the collection's ChartComponent. A following Remove(b) leaves C, A. For an empty ChartTextCollection owned by an area appearance, Add(t) today does not compile. Afterwards it returns 0, and t is given the owner's chart.

On edge cases I rely on CollectionBase's own rules rather than adding checks of my own. Insert with an index equal to Count appends, which is the same result as Add. An index below zero or above Count throws ArgumentOutOfRangeException from the framework. In the .NET Framework, Remove of an item that is not in the list throws ArgumentException. That is exactly what the existing OverrideCollection.Remove and AnnotationCollection.Remove already do, so the new Remove members behave consistently with them.

Removal does not detach the item from the chart. No OnRemoveComplete override exists, and I am not adding one. That would change what existing Remove calls do, and it is a separate question. Removal therefore keeps today's semantics, and the new Remove members simply extend them to the other collections.

Nothing existing changes shape. Add keeps its signature and its int return value. The indexers stay as they are. ChartLayerCollection's FromKey and ToArray are untouched, so the layer picker editor's check with FromKey followed by Add still works. The AxisCollection editor form's Add call still works, as do the Add and Remove calls on overrides and annotations. CollectionBase has no public Insert or Remove of its own, so the new names introduce no overload ambiguity with inherited members. The base class comment says every item added takes the collection's chart. An inserted item is added to the list and goes through the same OnInsertComplete path, so the comment stays true.

A test should pin down three things. First, inserting at position 0 puts the item first and the others shift after it. Second, an inserted ChartLayerAppearance or AxisItem ends up with the collection's ChartComponent, just as Add gives it today. Third, a text added to a ChartTextCollection reports the owner's chart through its component. It is also worth asserting that Remove on each of the four newly covered collections takes out exactly the given item and leaves the order of the rest unchanged.

@@ -75,6 +75,16 @@
 		{
 			return this.List.Add(series);
 		}
+
+		public void Insert(int index, SeriesBase series)
+		{
+			this.List.Insert(index, series);
+		}
+
+		public void Remove(SeriesBase series)
+		{
+			this.List.Remove(series);
+		}
 	}
 
 	/// <summary>
@@ -105,6 +115,16 @@
 		public int Add(ChartLayerAppearance layer)
 		{
 			return this.List.Add(layer);
+		}
+
+		public void Insert(int index, ChartLayerAppearance layer)
+		{
+			this.List.Insert(index, layer);
+		}
+
+		public void Remove(ChartLayerAppearance layer)
+		{
+			this.List.Remove(layer);
 		}
 
 		/// <summary>
@@ -148,6 +168,16 @@
 		{
 			return this.List.Add(area);
 		}
+
+		public void Insert(int index, ChartArea area)
+		{
+			this.List.Insert(index, area);
+		}
+
+		public void Remove(ChartArea area)
+		{
+			this.List.Remove(area);
+		}
 	}
 
 	/// <summary>
@@ -170,6 +200,16 @@
 		{
 			return this.List.Add(axis);
 		}
+
+		public void Insert(int index, AxisItem axis)
+		{
+			this.List.Insert(index, axis);
+		}
+
+		public void Remove(AxisItem axis)
+		{
+			this.List.Remove(axis);
+		}
 	}
 
 	/// <summary>
@@ -192,6 +232,11 @@
 			return this.List.Add(ov);
 		}
 
+		public void Insert(int index, Override ov)
+		{
+			this.List.Insert(index, ov);
+		}
+
 		public void Remove(Override ov)
 		{
 			this.List.Remove(ov);
@@ -216,6 +261,11 @@
 		public int Add(IAnnotation annotation)
 		{
 			return this.List.Add(annotation);
+		}
+
+		public void Insert(int index, IAnnotation annotation)
+		{
+			this.List.Insert(index, annotation);
 		}
 
 		public void Remove(IAnnotation annotation)
@@ -247,5 +297,20 @@
 			get { return (ChartTextAppearance)this.List[index]; }
 			set { this.List[index] = value; }
 		}
+
+		public int Add(ChartTextAppearance text)
+		{
+			return this.List.Add(text);
+		}
+
+		public void Insert(int index, ChartTextAppearance text)
+		{
+			this.List.Insert(index, text);
+		}
+
+		public void Remove(ChartTextAppearance text)
+		{
+			this.List.Remove(text);
+		}
 	}
 }
